When the alliance leader hands out a reward, the popup updates its own lists after the server accepts. That update goes by whatever is selected when the answer arrives, not by what was sent. If the selection moves in between, or a second assignment goes out before the first is answered, the wrong member can be shown as rewarded, or an accepted assignment can go unrecorded. The leader then decides from a false list. After each accepted assignment, the popup should record exactly the member and reward that request was sent for. What is sent to the server must not change.

The distribute path has two halves that have to agree. On a click, the popup validates the selected member and sends that member's uid with a reward id. On success, it does not query again: UpdateRewardData writes a uid into the matching reward_list entry and both grids are rebuilt from that. The second half is only right if it describes the same assignment as the first, and nothing in the present code ties the two together.

The member side is the plainer fault. UpdateRewardData assigns currentSelectedMember.Data.uid, and it does so when the answer comes back. currentSelectedMember is live selection state, so by then it holds whichever row is selected at that moment. The reward side is half protected: distributedReward is stored at click time, but it is a single field on the popup, so a later click overwrites it while an earlier request is still waiting.

Take a leader with rank 3 who selects member 501 and the reward with item 1001 and index 2. The request carries to_uid 501 and the id "3:1001:2". Suppose the selection moves to member 502 before the answer. Under the present lines the entry for item 1001, index 2 gets uid 502. Member 502 is then refused with the already assigned toast, while 501, who really has the reward, still passes that check. With the new lines the same answer writes 501, because that uid travels with the request.

Two requests in flight go wrong in another way. Say 501 is sent item 1001, index 2, and then 502 is sent item 1002, index 1. When the first answer arrives, distributedReward already points at item 1002, so that entry is marked for 502 before the server has confirmed it, and the entry for item 1001 keeps its old uid. If the server then rejects the second request, the popup shows an assignment that never happened.

The second answer does not repair this. The success callback runs ClearData, which destroys the old rows, and distributedReward is one of those rows. The row class is probably a Unity component, in which case the overloaded equality makes a destroyed row compare equal to null. The test at the top of UpdateRewardData then fails and the whole update is silently skipped. So holding on to a row is a poor way to remember a request: its lifetime belongs to the grid, not to the assignment.

All of this depends on the selection or the button being usable while a request waits. Both sends pass true for blockScreen, which probably covers the screen and makes the window narrow in practice. I still have to check how soon that cover appears and whether it stops every click. I don't want the correctness of the reward list to rest on it, because the state handling here is wrong whatever the overlay does.

The smallest repair would be a second field for the member beside distributedReward. It fixes the moved selection but not the overlapping requests, since both fields would still be overwritten by the second click. Refusing a second click while one request waits would hide that too, but it adds a flag that must be cleared on every failure path, and it changes what the leader can do. Querying the rewards again after each success would be accurate, at the cost of an extra round trip and a departure from the local update this code deliberately makes.

I prefer to give each request its own values. OnDistributeBtnClicked reads the member uid, the item id and the reward index once, as soon as it knows both selections exist. The eligibility checks, the request and the success handling all use those three values. A small closure carries them to DistributeReqeusetCallback, which hands them to UpdateRewardData. Nothing is shared between two requests, so distributedReward has no purpose left and goes away, along with the null test that depended on it.

The two send methods should take the values as arguments as well. They run synchronously from the click, so reading the selection there gives the same result today, but leaving it would keep two sources for one fact. The payloads stay as they are: the same keys, the same uid, and the same rank, item and index joined by colons. The choice between the two server actions is also untouched. The final view of the activity opens this popup with isWarRuning set to false, and that keeps working because Parameter and the public click handler keep their shape.

Some behaviour I leave alone on purpose. A failed answer still changes nothing. A successful one still clears the rows, resets both selections and rebuilds, so a selection made while waiting is still dropped. That costs the leader a click but records nothing false. The three refusal toasts keep their order and texts. The match in UpdateRewardData still needs both item_id and index, which matters because the same item may appear under more than one index.

Two comments become false and need mending. The summary above UpdateRewardData says it must run before the selection is cleared, and the one above DistributeReqeusetCallback says the local update reads the current selection. After the change neither holds. The rest of that second summary stays useful, since the selection must still be reset before the rebuild auto-selects the first row.

A test should hold back the server's answer and move the selection before releasing it, then check that the entry carries the uid that was sent. A second case should send two assignments, answer them one after the other, and expect each entry to hold its own member, with the first answer leaving the second entry alone. Rejecting the second request should leave its entry at uid 0. I would also pin the payload, "3:1001:2" for rank 3, item 1001 and index 2, on both server actions, so that the request itself is shown not to move.

@@ -86,11 +86,6 @@
     private AllianceMemberItemRender currentSelectedMember = null;
     private AllianceRewardItemRender currentSelectedReward = null;
     /// <summary>
-    /// The reward being assigned while the request is in flight; UpdateRewardData uses it to find
-    /// the reward_list entry to patch.
-    /// </summary>
-    private AllianceRewardItemRender distributedReward = null;
-    /// <summary>
     /// Set by Decode when the server answers with a null ret; it switches the reward panel to a
     /// not-ready notice instead of the grid.
     /// </summary>
@@ -659,31 +654,39 @@
         {
             if (null != currentSelectedMember && null != currentSelectedReward)
             {
-                if (HasBeenDistributed(currentSelectedMember.Data.uid))
+                // Read once per click, so the checks, the request and its success callback all refer
+                // to the same member and reward even if the selection moves before the answer.
+                long memberUid = currentSelectedMember.Data.uid;
+                int itemId = currentSelectedReward.Data.itemId;
+                int rewardIndex = currentSelectedReward.Data.index;
+
+                if (HasBeenDistributed(memberUid))
                 {
                     UIManager.inst.toast.Show(Utils.XLAT(ASSIGNED));
                     return;
                 }
-                else if (HasLeftAlliance(currentSelectedMember.Data.uid))
+                else if (HasLeftAlliance(memberUid))
                 {
                     UIManager.inst.toast.Show(Utils.XLAT(NOT_IN_ALLIANCE));
                     return;
                 }
-                else if (!HasContributed(currentSelectedMember.Data.uid))
+                else if (!HasContributed(memberUid))
                 {
                     UIManager.inst.toast.Show(Utils.XLAT(ZERO_SCORE));
                     return;
                 }
 
-
-                // Kept so that the success callback can patch the matching reward_list entry.
-                distributedReward = currentSelectedReward;
+                // Each request carries its own values, so a later click cannot overwrite them.
+                Action<bool, object> callback = (bool ret, object data) =>
+                {
+                    DistributeReqeusetCallback(ret, memberUid, itemId, rewardIndex);
+                };
 
                 if(!_parameter.isWarRuning && _parameter.roundData != null) {
-                    SendPeakednessBattleDistributeRequest(DistributeReqeusetCallback, true);
+                    SendPeakednessBattleDistributeRequest(memberUid, itemId, rewardIndex, callback, true);
                 }
                 else {
-                    SendDistributeRequest(DistributeReqeusetCallback, true);
+                    SendDistributeRequest(memberUid, itemId, rewardIndex, callback, true);
                 }
             }
             else
@@ -707,19 +710,16 @@
 
     /// <summary>
     /// Applies the assignment locally instead of re-querying: the reward_list entry that matches
-    /// both the item_id and the index of distributedReward gets the selected member's uid. It reads
-    /// currentSelectedMember, so it must run before the selection is cleared.
-    /// </summary>
-    void UpdateRewardData()
-    {
-        if (null != distributedReward)
-        {
-            for (int i = 0; i < rewardData.reward_list.Count; i++)
-            {
-                if (rewardData.reward_list[i].item_id == distributedReward.Data.itemId && rewardData.reward_list[i].index == distributedReward.Data.index)
-                {
-                    rewardData.reward_list[i].uid = currentSelectedMember.Data.uid;
-                }
+    /// both the given item id and the given index gets memberUid. The values are those the request
+    /// was sent with, so the current selection plays no part.
+    /// </summary>
+    void UpdateRewardData(long memberUid, int itemId, int rewardIndex)
+    {
+        for (int i = 0; i < rewardData.reward_list.Count; i++)
+        {
+            if (rewardData.reward_list[i].item_id == itemId && rewardData.reward_list[i].index == rewardIndex)
+            {
+                rewardData.reward_list[i].uid = memberUid;
             }
         }
     }
@@ -797,15 +797,15 @@
     }
 
     /// <summary>
-    /// Order matters here. The local patch reads the current selection, ClearData then destroys the
-    /// old rows, and the selection is reset before the grids are rebuilt and the first row is
-    /// auto-selected again.
-    /// </summary>
-    private void DistributeReqeusetCallback(bool ret, object data)
+    /// The local patch uses the member and reward this request was sent with, not the current
+    /// selection. Order matters after that: ClearData destroys the old rows, and the selection is
+    /// reset before the grids are rebuilt and the first row is auto-selected again.
+    /// </summary>
+    private void DistributeReqeusetCallback(bool ret, long memberUid, int itemId, int rewardIndex)
     {
         if (ret)
         {
-            UpdateRewardData();
+            UpdateRewardData(memberUid, itemId, rewardIndex);
             ClearData();
             currentSelectedMember = null;
             currentSelectedReward = null;
@@ -814,13 +814,13 @@
         }
     }
 
-    private void SendDistributeRequest(Action<bool, object> callback, bool blockScreen = false)
+    private void SendDistributeRequest(long memberUid, int itemId, int rewardIndex, Action<bool, object> callback, bool blockScreen = false)
     {
         Hashtable postData = new Hashtable();
         // The reward id is rank, item id and index joined by colons; for example, rank 3, item
         // 1001 and index 2 give "3:1001:2".
-        postData["idx"] = rewardData.rank + ":" + currentSelectedReward.Data.itemId.ToString() + ":" + currentSelectedReward.Data.index.ToString();
-        postData["to_uid"] = currentSelectedMember.Data.uid;
+        postData["idx"] = rewardData.rank + ":" + itemId.ToString() + ":" + rewardIndex.ToString();
+        postData["to_uid"] = memberUid;
 
         MessageHub.inst.GetPortByAction("Ava:assignAllianceReward").
             SendRequest(postData, (bool ret, object data) =>
@@ -832,14 +832,14 @@
             }, blockScreen);
     }
 
-    private void SendPeakednessBattleDistributeRequest(Action<bool, object> callback, bool blockScreen = false)
+    private void SendPeakednessBattleDistributeRequest(long memberUid, int itemId, int rewardIndex, Action<bool, object> callback, bool blockScreen = false)
     {
         Hashtable postData = new Hashtable();
         postData["phase"] = _parameter.roundData.Key;
         // Uses the same id format as SendDistributeRequest, sent under item_idx together with the
         // round phase.
-        postData["item_idx"] = rewardData.rank + ":" + currentSelectedReward.Data.itemId.ToString() + ":" + currentSelectedReward.Data.index.ToString();
-        postData["to_uid"] = currentSelectedMember.Data.uid;
+        postData["item_idx"] = rewardData.rank + ":" + itemId.ToString() + ":" + rewardIndex.ToString();
+        postData["to_uid"] = memberUid;
 
         MessageHub.inst.GetPortByAction("anniversary2:assignPhaseAllianceReward").
             SendRequest(postData, (bool ret, object data) =>
